A module's *.src and *.dat belong together, but copying, moving or renaming works on one file only. The partner stays behind, and the module is split unless every caller handles both halves.

It should be possible to copy a module to a directory, move it to a directory path (created if missing) and rename it by a name without extension, starting from either file. A file without a partner is handled alone. If either module name is already taken at the destination, the operation must fail before touching anything, except when a copy is told to replace. Single-file operations keep their behaviour.

The code already knows that two files can form one module. GetModulePartner asks KrlExtensions for the partner's name, returns null when that name is null or empty, and otherwise looks the name up in the file's own parent directory. The operations that change where a file lives or what it is called make no use of that knowledge. Rename is a single Move inside the same parent, and CopyTo with a directory creates or reuses exactly one destination file, named after the source.

So the split module is a consequence of the API's shape. Take a directory whose FullPath is X, holding a.src and a.dat. Calling Rename on a.src with "b.src" results in one call, Move("X/b.src"). The directory then holds b.src and a.dat, and asking b.src for its partner looks for b.dat, which is not there. The data half still exists, but nothing links it to its source any more.

One answer would be to make Rename and CopyTo take the partner along by themselves. I reject that, because code that handles both halves today would then do the work twice: its second Rename would act on a file that has already moved. The whole-directory copy also passes every file through CopyTo, so each pair would be copied twice there, and without replacement the second attempt would run into the first one's result. Separate module operations leave every present call as it is.

The common ground is a small method, GetModuleFiles, that returns the given file followed by its partner if there is one. It builds a list straight away instead of yielding lazily, and that matters for moving and renaming. The partner is found through the file's current name and parent, so it has to be resolved before the first file moves. A lazy sequence would look for the partner only after the first half had already left, and would probably miss it.

For copying, CopyModuleTo checks the names when replace is false and then runs the existing CopyTo on each module file with the same replace value. It returns the copy of the file it was called on, which matches what CopyTo returns, and the other copy can be reached from there through GetModulePartner. With a.src and a.dat and an empty destination, today's CopyTo from a.src yields one file; the module copy yields both and returns the new a.src.

The check up front is what makes a two-file operation reasonably safe. When replace is false, CopyTo goes to CreateFile even if the name is taken, and CreateFile probably refuses then. If I simply called it twice and only a.dat were taken, a.src would already be copied when the second call failed. That leaves a new source beside somebody else's data, which is worse than either clean outcome. EnsureModuleNameIsFree therefore looks at both names first and throws an IOException naming the occupied file and the directory, the same exception type that moving a directory onto an existing one is meant to signal.

The check covers the partner's name even when the source has no partner. A lone a.src copied next to a foreign a.dat would silently pair up with it, because the pairing goes by name only. Refusing is the more honest result, and anyone who wants exactly that can still use the single-file copy. With replace set to true the check is skipped. In that case a lone a.src replaces the destination's a.src and leaves an a.dat already there alone, and I state this in the parameter documentation because it could surprise someone.

MoveModule takes a destination path and not a directory object. A file's Move receives a path, which is probably resolved in that file's own file system, so a directory object from another file system could lead to the wrong place without any complaint. Resolving the path from the file's own root rules that out. The directory is created when it is missing. That happens before the name check, which is harmless: a directory that has just been created has nothing in it that could collide, and for one that already exists nothing is created at all.

Moving a module to the directory it is already in ends in the IOException, since both names are found there. I prefer that to a quiet success, because such a call is probably a mistake, and the files stay where they are. Each target path is built from the destination's FullPath, a forward slash and the file name, which is the form Rename hands to Move already.

RenameModule takes the new name without an extension, and each file keeps its own. If it took a full file name, a caller could ask to rename a.src to b.dat, and the partner would have to become b.src, swapping code and data. With a bare name that request cannot be expressed. For the directory X from before, RenameModule("b") on either file leads to Move("X/b.src") and Move("X/b.dat"), in the order given by the file it starts from. An empty name is rejected with an ArgumentException, as it would otherwise give files called only .src and .dat.

A rename that changes only the case needs care. Going from a to A, a file system that ignores case would find the module's own a.src under the name A.src and the check would refuse the rename. So I skip the check when old and new names are equal apart from case and leave the verdict to Move, exactly as Rename does today. On a file system that tells case apart, a separate A.src would then go unnoticed by the check, and what Move does in that situation still has to be verified.

Two limits remain, and I accept them. If the second Move or copy fails for some other reason, such as a locked file, the first one is not undone; a rollback could fail in the same way and would add much more code than the case deserves. The rename also changes file names only, so a module name written inside the text stays as it was. The documentation of RenameModule says so, and the summary of Rename now points out that the partner keeps its name.

Files that are not part of a module need no special branch. When the partner name is null or empty, GetModulePartner returns null, the list holds one file, and the check ignores the missing name. The module operations then do what their single-file counterparts do, plus the check for an occupied name. Callers can use them on any file without testing the extension first.

Tests should pin down that copy, move and rename take both halves when started from a.src and when started from a.dat. They should also cover a file without a partner, and a destination where only the partner's name is taken, asserting that the exception comes and neither file has been copied, moved or renamed. A replacing copy, a move to a path that does not exist yet and a rename from a to A complete the set. One further test should confirm that the plain Rename still leaves the partner alone.

@@ -115,6 +115,37 @@
         }
 
         /// <summary>
+        /// Copies a file together with its module partner to another directory.
+        /// </summary>
+        /// <param name="file">One of the files of the module.</param>
+        /// <param name="destination">The destination directory.</param>
+        /// <returns>The copy of the specified file.</returns>
+        public static IKrlFile CopyModuleTo(this IKrlFile file, IKrlDirectory destination)
+        {
+            return file.CopyModuleTo(destination, false);
+        }
+
+        /// <summary>
+        /// Copies a file together with its module partner to another directory.
+        /// </summary>
+        /// <param name="file">One of the files of the module.</param>
+        /// <param name="destination">The destination directory.</param>
+        /// <param name="replace">Defines, whether existing files should be replaced. An existing partner is kept if the copied file has none.</param>
+        /// <returns>The copy of the specified file.</returns>
+        public static IKrlFile CopyModuleTo([NotNull] this IKrlFile file, [NotNull] IKrlDirectory destination, bool replace)
+        {
+            if (file == null) throw new ArgumentNullException("file");
+            if (destination == null) throw new ArgumentNullException("destination");
+
+            // Both names are checked first, so a conflict never leaves half a module behind.
+            if (!replace)
+                EnsureModuleNameIsFree(destination, file.Name);
+
+            var copies = file.GetModuleFiles().Select(m => m.CopyTo(destination, replace)).ToArray();
+            return copies[0];
+        }
+
+        /// <summary>
         /// Copies a file to another directory.
         /// </summary>
         /// <param name="file">The file which has to be copied.</param>
@@ -223,6 +254,20 @@
         {
             if (directory == null) throw new ArgumentNullException("directory");
             return directory.GetFile(name) != null;
+        }
+
+        /// <summary>
+        /// Throws an <see cref="IOException"/> if the file name or the name of its module partner is taken.
+        /// </summary>
+        private static void EnsureModuleNameIsFree(IKrlDirectory directory, string fileName)
+        {
+            // The partner name counts even if the module has only one file, because a foreign
+            // file of that name would become its partner.
+            foreach (var name in new[] { fileName, KrlExtensions.GetModulePartner(fileName) })
+            {
+                if (!string.IsNullOrEmpty(name) && directory.FileExists(name))
+                    throw new IOException($@"File {name} already exists in directory {directory.FullPath}.");
+            }
         }
 
         /// <summary>
@@ -427,6 +472,22 @@
             if (string.IsNullOrEmpty(partner))
                 return null;
             return file.Parent.GetFile(partner);
+        }
+
+        /// <summary>
+        /// Gets the specified file, followed by its module partner if there is one.
+        /// </summary>
+        /// <param name="file">One of the files of the module.</param>
+        public static IList<IKrlFile> GetModuleFiles([NotNull] this IKrlFile file)
+        {
+            if (file == null) throw new ArgumentNullException("file");
+            // The partner is resolved at once, because it cannot be found by name any more after
+            // the first file has been moved.
+            var files = new List<IKrlFile> { file };
+            var partner = file.GetModulePartner();
+            if (partner != null)
+                files.Add(partner);
+            return files;
         }
 
         /// <summary>
@@ -547,6 +608,25 @@
         }
 
         /// <summary>
+        /// Moves a file together with its module partner to another directory of the same file system.
+        /// </summary>
+        /// <param name="file">One of the files of the module.</param>
+        /// <param name="destinationPath">The path of the destination directory. It is created if it does not exist.</param>
+        public static void MoveModule([NotNull] this IKrlFile file, string destinationPath)
+        {
+            if (file == null) throw new ArgumentNullException("file");
+            var fileSystem = file.GetRoot();
+
+            var destination = fileSystem.GetDirectory(destinationPath) ?? fileSystem.CreateDirectory(destinationPath);
+            EnsureModuleNameIsFree(destination, file.Name);
+
+            foreach (var moduleFile in file.GetModuleFiles())
+            {
+                moduleFile.Move($@"{destination.FullPath}/{moduleFile.Name}");
+            }
+        }
+
+        /// <summary>
         /// Removes the specified file system for model management. All synchronous and asynchronous model requests are blocked until all current compile processes have finished.
         /// </summary>
         public static bool Remove([NotNull] this IKrlModelManager krlModelManager, [NotNull] IKrlFileSystem fileSystem)
@@ -557,7 +637,7 @@
         }
 
         /// <summary>
-        /// Renames a file.
+        /// Renames a file. A module partner keeps its name, use RenameModule to rename both.
         /// </summary>
         /// <param name="file">The file which has to be renamed.</param>
         /// <param name="newName">The new name.</param>
@@ -570,6 +650,27 @@
         }
 
         /// <summary>
+        /// Renames a file together with its module partner. The content of the files is not changed.
+        /// </summary>
+        /// <param name="file">One of the files of the module.</param>
+        /// <param name="newModuleName">The new name without an extension. Each file keeps its own extension.</param>
+        public static void RenameModule([NotNull] this IKrlFile file, string newModuleName)
+        {
+            if (file == null) throw new ArgumentNullException("file");
+            if (string.IsNullOrEmpty(newModuleName)) throw new ArgumentException("The module name must not be empty.", "newModuleName");
+
+            // If only the case changes, the check could find the files of this very module.
+            var oldModuleName = Path.GetFileNameWithoutExtension(file.Name);
+            if (!string.Equals(oldModuleName, newModuleName, StringComparison.OrdinalIgnoreCase))
+                EnsureModuleNameIsFree(file.Parent, newModuleName + Path.GetExtension(file.Name));
+
+            foreach (var moduleFile in file.GetModuleFiles())
+            {
+                moduleFile.Rename(newModuleName + Path.GetExtension(moduleFile.Name));
+            }
+        }
+
+        /// <summary>
         /// Sets the content of a file.
         /// </summary>
         public static void SetKrl([NotNull] this IKrlFile file, string content)
